The hint text for an indicate-target prompt takes its element kind only from the types and interfaces of the activity. A designer view cannot correct that choice: an image activity that also contains a window is always described as a screenshot, and two targets on one activity get the same wording.

Let a binding name the kind through its ConverterParameter, using Element, Screenshot, Window or Browser, exactly as spelled. The named kind should win over the detected one everywhere the kind affects the text, triggers and container wording included. With no parameter, or an unrecognised one, the text must stay as it is.

The converter builds its prompt around one local, elemType. It starts as the Element resource string and is then overwritten according to what shadowActivity implements: IImageActivity gives Screenshot, and after that IWindowContainer, BaseWindow or CloseWindow give Window. Nothing in that selection consults the converter parameter, so a view that knows better than the type checks has no say in the wording.

That matters in two situations. The first is an activity that fits more than one check. The order is deliberate, and the comment says so: an image activity is labelled Screenshot even when it is also a window or browser container. This is a sensible default, but wrong for a prompt that asks for the window itself. The second is an activity with two targets. Both bindings hand over the same ModelItem, so both get the same kind, although one may ask for a window and the other for an element inside it.

ConverterParameter is the natural place for this choice. It belongs to the binding and not to the activity, which is exactly the level at which two prompts on one activity differ. Reordering the type checks would only move the wrong label to some other activity, and would change hints that are right today. Deriving the kind from the model property behind the target would need knowledge of property names that the converter does not have. A settable property on the converter would work too, but each kind would then need its own converter instance in the view's resources.

I keep the accepted words as four constants, Element, Screenshot, Window and Browser, separate from the resource strings. Resource strings are display text and may be translated, so a view must not have to spell the kind in the user's language. A small helper, GetNamedElementType, maps the constant to the matching resource string and returns null for everything else. Convert asks it first, and the type checks become the else branch, in the same order as before.

Take an activity that implements both IImageActivity and IWindowContainer, bound with ConverterParameter=Window. Under the present lines elemType ends up as the Screenshot string, since the image check comes first and the parameter plays no part. Under the new lines the helper returns the Window string and the type checks are skipped. The same activity bound without a parameter gives null from the helper, falls into the image check and still yields Screenshot.

The fallback needs care. The parameter has been ignored so far, so some binding could already carry an arbitrary value. Throwing on an unknown word would break such a view, so a word like "Grid" is treated as if nothing had been passed. The same goes for a value that is not a string: the cast gives null, and the switch goes to its default. The match is case-sensitive, so "window" falls back to detection as well. The only binding whose text can change is one that already passes one of the four exact words, which is improbable while the value does nothing.

Since the override sets elemType itself and not the finished sentence, whatever is decided from the kind later follows it. The header says that triggers get the on-screen prompt and that contained targets get wording for their container. Neither choice of prompt is bypassed; they simply receive the named kind. The helper returns the same resource strings that the type checks use, so any later comparison against those strings should keep working, though I still want to check the container wording with a named Window. The header comment needs to mention the parameter, because it currently says that the kind comes from the activity's types alone.

A test should pin down each of the four words against an activity whose detected kind is different, so that a pass cannot come from detection. It should also cover a null parameter, an unknown word, a wrongly cased word and a non-string value, each expecting the detected kind. One case with a trigger activity and one inside a window container would show that the named kind reaches those prompts too.

@@ -1,6 +1,7 @@
 /*
  * Builds the hint text shown for an indicate-target prompt from the activity behind a ModelItem.
- * It first picks an element kind (element, screenshot, window or browser) from the types and
+ * It first picks an element kind (element, screenshot, window or browser): the one named in the
+ * converter parameter if there is one, otherwise the one that follows from the types and
  * interfaces the activity implements. Trigger activities always get the on-screen prompt. A target
  * inside a window, browser or ElementScope container gets wording for that container, and anything
  * else gets the on-screen prompt with the element kind filled in. ConvertBack leaves the source
@@ -21,6 +22,13 @@
 {
     public class ModelItemToTextConverter : IValueConverter
     {
+        // Words a binding can pass as ConverterParameter to name the element kind itself, for
+        // example ConverterParameter=Window. They are fixed names and are never localized.
+        private const string ElementKind = "Element";
+        private const string ScreenshotKind = "Screenshot";
+        private const string WindowKind = "Window";
+        private const string BrowserKind = "Browser";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType,
@@ -29,11 +37,15 @@
             var modelItem = value as ModelItem;
             if (value == null)
                 return string.Empty;
-            // Order of the checks matters: an image activity is labeled Screenshot even if it also
-            // implements a window or browser container interface.
+            // A kind named by the binding wins over the type checks. The order of those checks
+            // matters: an image activity is labeled Screenshot even if it also implements a window
+            // or browser container interface.
             var elemType = UiPath.Core.Activities.Design.Properties.UiPath_Core_Activities_Design.Element;
             var shadowActivity = modelItem.GetCurrentValue();
-            if (shadowActivity is IImageActivity)
+            var namedElemType = GetNamedElementType(parameter);
+            if (namedElemType != null)
+                elemType = namedElemType;
+            else if (shadowActivity is IImageActivity)
                 elemType = UiPath.Core.Activities.Design.Properties.UiPath_Core_Activities_Design.Screenshot;
             else if (shadowActivity is IWindowContainer || shadowActivity is BaseWindow || shadowActivity is CloseWindow)
                 elemType = UiPath.Core.Activities.Design.Properties.UiPath_Core_Activities_Design.Window;
@@ -91,5 +103,24 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        // Returns the display text of the element kind named in the converter parameter, or null
+        // when the parameter is missing or is not one of the known words.
+        private static string GetNamedElementType(object parameter)
+        {
+            switch (parameter as string)
+            {
+                case ElementKind:
+                    return Properties.UiPath_Core_Activities_Design.Element;
+                case ScreenshotKind:
+                    return Properties.UiPath_Core_Activities_Design.Screenshot;
+                case WindowKind:
+                    return Properties.UiPath_Core_Activities_Design.Window;
+                case BrowserKind:
+                    return Properties.UiPath_Core_Activities_Design.Browser;
+                default:
+                    return null;
+            }
+        }
     }
 }
